Dragging between quickslots treats skills and items differently, and can duplicate or lose what the player has set up. A skill dragged onto a slot that has no skill stays in its old slot as well, and any item in the target slot is thrown away. An item moved to an empty slot leaves its old slot without a redraw. We want a drag from one quickslot to another to be a true move for both kinds: the two slots trade their whole contents, including emptiness, and both are redrawn. A skill dragged from the skill window should simply replace everything in the target.

The drop handling in OnEndDrag is a tree of five outcomes: three for a carried skill and two for a carried item. Each one writes the slots in its own way, and they disagree about what a drag means. Sometimes it is a copy, sometimes a swap, and sometimes a move that forgets to redraw one side. The player sees one gesture, so I want one rule behind it.

The clearest failure is the first skill branch. When the target's assignedSkill is null, the code sets the target's assignedItem to null, assigns the carried skill there and redraws it. It never touches originalQuickslot. Take slot A with a fire skill and slot B with a potion and no skill, and drag A onto B. Under the present lines B ends up with the fire skill, the potion is in neither slot, and nothing in this branch takes the skill out of A. The same drag onto a completely empty B loses nothing but still leaves the skill in two places.

With the new rule, A first receives what B holds, which is a null skill and the potion. Then B receives the fire skill and a null item. Each entry exists exactly once afterwards, and both slots have had UpdateQuickslotUI called. With an empty B, A simply receives nothing, which is what moving something out of a slot should look like.

The item side has a quieter version of the same problem. Dragging a potion from A to an empty B sets B's assignedItem and redraws B, then sets A's assignedItem to null with no redraw of A. The data is right, but A probably goes on showing the potion until something else refreshes it. Under the new rule A is given a null skill and a null item and is redrawn like any other slot that changes.

The swap branches lose things too. In the skill swap the target's assignedItem is cleared before its skill goes to the source, so a slot that somehow holds both would lose the item. The item swap already passes both the target's item and its skill to the source. That is the behaviour I want everywhere, so I am generalising the one branch that gets it right rather than inventing a new policy.

I could patch each branch separately, adding a source write to the first and a missing redraw to the fourth. That would keep five places that must agree, and their drift is the cause of the trouble. The skill swap even assigns the carried skill to the target twice, in both call orders. A single exchange step built on one routine that sets a slot's skill and item and redraws it makes the odd cases disappear, because an empty target is just a target whose contents are null.

Write order matters for one case, dropping an entry back on the slot it came from. There the source and the target are the same object. If I wrote the target first and then gave the source the target's earlier contents, the result would depend on whether the slot was emptied when the drag began. By writing the source first and the carried entry last, the slot always ends up with the carried entry. It needs no comparison between the two slots and no special branch.

Inside the slot routine I keep the order the item swap uses: the item first, then the skill. When there is a skill I call AssignSkillByID before AssignSkillBySkill, as the first skill branch does, so the last word is the exact skill object being moved. The present swap calls them the other way round for the source slot. Since both calls are given the same skill, I expect the same outcome there.

Clearing a skill has no ID to pass, so only AssignSkillBySkill(null) is used in that case. The item swap already makes that call on its target, so Quickslot is evidently meant to accept it. It still has to be checked that Quickslot keeps no separate stored ID that would survive this, and that UpdateQuickslotUI draws a slot with neither skill nor item as empty. Both are probably true, but moving into an empty slot will now rely on them far more often.

A drag from the skill window is the deliberate exception. SkillUI passes null as the original slot, because a known skill can be placed as often as the player likes and there is no slot to trade with. In that case the carried skill just takes over the target. Today the overwrite branch leaves the target's assignedItem alone while the branch for a target without a skill clears it; now the item is always cleared, so the slot holds the skill and nothing else.

Because the exchange writes both the carried skill and the carried item, the mouse slot must really carry only one of them. UpdateMouseSlotItem already nulls assignedSkill, but UpdateMouseSlot leaves assignedItem as it was. That is harmless today because the skill is tested first, but it would put a stale item next to the skill under the new rule. UpdateMouseSlot therefore has to null the item. The source reference belongs to the carried entry in the same way, so I want ClearAssignedSkill to drop it along with the rest, rather than leaving that to the one path that ends on a quickslot.

A drag can also start with nothing in hand, since QuickslotManager passes on whatever the slot holds. Today neither outer branch runs then, and the drop only resets the state. I keep that by exchanging only when a skill or an item is carried; otherwise an empty drag would push the target's contents into the source and wipe the target. An item carried without a source slot would now replace an occupied target, where today nothing happens, but QuickslotManager always passes a slot with an item, so this remains a theoretical case.

The public surface stays as it is: UpdateMouseSlot, UpdateMouseSlotItem and isDragging keep their signatures, so QuickslotManager and SkillUI need no change. The drop no longer calls UpdateMouseSlot on its way out, which only reloaded an icon that was blanked immediately afterwards and raised it once more. The header comment spells out the old branch rules, so it has to describe the exchange instead, and the note on originalQuickslot should no longer speak only of swaps.

Tests should pin the final contents of both slots for each pairing: skill onto empty, skill onto item, skill onto skill, item onto empty, item onto skill and item onto item. Each should end with the two slots' contents traded. Beyond those I would cover a drop on the entry's own slot, which must leave it holding that entry, a drop with nothing carried, which must change neither slot, and a skill with no source landing on an item, which must leave only the skill.

@@ -2,10 +2,10 @@
  * Moves a drag icon with the mouse cursor that carries a skill or an item taken from a quickslot.
  * UpdateMouseSlot and UpdateMouseSlotItem load the carried entry and its source slot. Update moves
  * the icon to the cursor and, on left-button release while dragging, OnEndDrag raycasts the UI for
- * a Quickslot under the cursor. A skill goes into a slot with no skill, is swapped with the
- * target's skill when a source slot is known, or otherwise overwrites it; an item goes into a slot
- * with neither skill nor item, or is swapped with the target's contents. Releasing over no UI, or
- * the button being up while dragging, clears the carried entry.
+ * a Quickslot under the cursor. When a source slot is known, the source and the target exchange
+ * their whole contents, whether those are a skill, an item or nothing, so a drag between slots is
+ * always a move. Without a source slot the carried entry replaces everything in the target.
+ * Releasing over no UI, or the button being up while dragging, clears the carried entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
     public Skill assignedSkill;
     public bool isDragging;
     /// <summary>
-    /// Slot the drag started from; on a swap it receives the target's contents.
+    /// Slot the drag started from; on a drop it receives the target's contents, even when those
+    /// are empty. Null when the entry does not come from a quickslot.
     /// </summary>
     private Quickslot originalQuickslot;
     private Item assignedItem;
@@ -37,14 +38,22 @@
     {
         assignedSkill = null;
         assignedItem = null;
+        // The source slot belongs to the carried entry and is forgotten with it.
+        originalQuickslot = null;
         ItemSprite.sprite = null;
         ItemCount.text = string.Empty;
         ItemSprite.color = Color.clear;
     }
 
+    /// <summary>
+    /// Loads a skill as the carried entry. Pass the slot it is taken from to move it, or null to
+    /// place it without changing any other slot.
+    /// </summary>
     public void UpdateMouseSlot(Skill skill, Quickslot originalSlot)
     {
         assignedSkill = skill;
+        // Only one entry is carried at a time; a drop writes both fields to the target.
+        assignedItem = null;
         originalQuickslot = originalSlot;
         if (assignedSkill != null)
         {
@@ -78,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops the carried entry on the quickslot under the cursor, if there is one.
+    /// </summary>
     private void OnEndDrag()
     {
         PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
@@ -98,85 +110,36 @@
         }
         if (quickSlot != null)
         {
-            //Insert Skill
-            if (assignedSkill != null)
+            // An empty drag must not pull the target's contents into the source slot.
+            if (assignedSkill != null || assignedItem != null)
             {
-                // Target has no skill: the carried skill is placed and any item on the target is
-                // cleared.
-                if (quickSlot.assignedSkill == null)
-                {
-                    quickSlot.assignedItem = null;
-                    quickSlot.AssignSkillByID(assignedSkill.SkillID);
-                    quickSlot.AssignSkillBySkill(assignedSkill);
-                    quickSlot.UpdateQuickslotUI();
-                    UpdateMouseSlot(null, null);
-                    ClearAssignedSkill();
-                    
-                    
-                }
-                else if (originalQuickslot != null)
-                {
-                    // Swap: the target's skill goes to the source slot and the carried skill to
-                    // the target.
-                    quickSlot.assignedItem = null;
-                    Skill tempSkill = quickSlot.assignedSkill;
-                    originalQuickslot.AssignSkillBySkill(tempSkill);
-                    originalQuickslot.AssignSkillByID(tempSkill.SkillID);
-
-                    quickSlot.AssignSkillBySkill(assignedSkill);
-                    quickSlot.AssignSkillByID(assignedSkill.SkillID);
-
-                    quickSlot.AssignSkillByID(assignedSkill.SkillID);
-                    quickSlot.AssignSkillBySkill(assignedSkill);
-
-                    originalQuickslot.UpdateQuickslotUI();
-                    quickSlot.UpdateQuickslotUI();
-                    UpdateMouseSlot(quickSlot.assignedSkill, quickSlot);
-                    ClearAssignedSkill();
-                }
-                else
-                {
-                    // No source slot: the target's previous skill is replaced and not kept
-                    // anywhere.
-                    quickSlot.AssignSkillBySkill(assignedSkill);
-                    quickSlot.AssignSkillByID(assignedSkill.SkillID);
-                    quickSlot.UpdateQuickslotUI();
-                }
-            }
-            //Insert Item
-            else if (assignedItem != null)
-            {
-                // An item goes only into a slot holding neither skill nor item.
-                if (quickSlot.assignedSkill == null && quickSlot.assignedItem == null)
-                {
-                    quickSlot.assignedItem = assignedItem;
-                    quickSlot.UpdateQuickslotUI();
-                    originalQuickslot.assignedItem = null;
-                    UpdateMouseSlot(null, null);
-
-                }
-                else if (originalQuickslot != null)
-                {
-                    // Swap: the source gets the target's item and skill, and the target gets the
-                    // carried item with its skill cleared.
-                    Item tempItem = assignedItem;
-                    originalQuickslot.assignedItem = quickSlot.assignedItem;
-                    originalQuickslot.AssignSkillBySkill(quickSlot.assignedSkill);
-                    quickSlot.assignedItem = tempItem;
-                    quickSlot.AssignSkillBySkill(null);
-
-                    originalQuickslot.UpdateQuickslotUI();
-                    quickSlot.UpdateQuickslotUI();
-                }
+                DropCarriedEntry(quickSlot);
             }
             // After a drop on any quickslot the drag state and carried entry are reset; a drop
             // elsewhere leaves that to Update.
             isDragging = false;
-            originalQuickslot = null;
             ClearAssignedSkill();
         }
     }
 
+    /// <summary>
+    /// Puts the carried entry into the target. A known source slot takes over the target's whole
+    /// contents; without one they are replaced and not kept anywhere.
+    /// </summary>
+    private void DropCarriedEntry(Quickslot target)
+    {
+        // The source is written first: when the entry is dropped back on its own slot, both are
+        // the same object and the carried entry has to be written last.
+        if (originalQuickslot != null)
+        {
+            SetSlotContents(originalQuickslot, target.assignedSkill, target.assignedItem);
+        }
+        SetSlotContents(target, assignedSkill, assignedItem);
+    }
+
+    /// <summary>
+    /// Loads an item as the carried entry, together with the slot it is taken from.
+    /// </summary>
     public void UpdateMouseSlotItem(Item item, Quickslot originalSlot)
     {
         assignedSkill = null;
@@ -201,5 +164,20 @@
         return results.Count > 0;
     }
 
+    /// <summary>
+    /// Replaces everything a slot holds and redraws it; null for both empties the slot.
+    /// </summary>
+    private static void SetSlotContents(Quickslot slot, Skill skill, Item item)
+    {
+        slot.assignedItem = item;
+        // Without a skill there is no ID to assign; the null skill below clears the slot.
+        if (skill != null)
+        {
+            slot.AssignSkillByID(skill.SkillID);
+        }
+        slot.AssignSkillBySkill(skill);
+        slot.UpdateQuickslotUI();
+    }
+
 
 }
